Audit classes are OR-ed into one mask before they go to the repository, but nothing helps with reading such a mask back. A combined value prints as a bare number, so an administrator cannot tell which classes are switched on, and any bit that belongs to no class goes unnoticed. We need to be able to list the classes in a mask from lowest to highest, build a mask from a list of classes, find stray bits, and get readable text that names every class and shows stray bits in hex. Existing values and their current text must not change.

The enum is documented as a bit mask: each member holds one even bit, and several can be OR-ed together for SetAuditingConfiguration. That covers the outgoing direction. The same summary says the values are also read from the audit configuration, and for that direction the type offers nothing. Whoever holds a combined value has to know the bit layout and test each class by hand.

The missing text is the most visible symptom. The declaration carries only the Serializable attribute, so ToString on a value that matches no member falls back to the number. Session OR-ed with EntryListing is 1 plus 1073741824, and today that prints as "1073741825". Nobody reads two class names out of that. A value of 3 prints as "3", which hides a second problem: bit 1 is an odd position and belongs to no class at all.

The obvious remedy is the Flags attribute, which would make the first value print as names. I decide against it. It changes the text of every combined value for every caller at once, and serializers that look at the attribute may write such an enum differently. This type is marked serializable and is probably passed between parts of the program, so that risk is not worth taking for a display need. Flags formatting also does not solve the stray bit case, because a value with an unknown bit still comes out as a plain number.

So the enum keeps its members, numbers and attributes, and a small static class beside it treats a value as a set. I call it WebAuditClassMask and give it four operations: Split, Combine, GetUnrecognizedBits and Describe. They belong next to the enum because they depend on its bit layout, and a reader who alters one should see the other. SetAuditingConfiguration, both on the auditing interface and on the service, takes a WebAuditClasses value, so Combine returns that type and its result can be passed straight on.

Split could go through Enum.GetValues, but that also returns None and All, which are not classes, and both would have to be filtered out. The layout allows something simpler: begin at the Session bit and move up two positions at a time. The order is then lowest bit first by construction. The loop ends when the shifted value becomes zero, which happens right after EntryListing, since 0x40000000 shifted left by two leaves no bit in a 32-bit int.

That walk makes the two end members matter in a way they do not today, so I put a remark on each. Session is where the walk begins. EntryListing is the last even bit an int has; the only position above it is bit 31, which is odd and is also the sign bit. Someone hoping to add another class should learn from the remark that no even position remains above it. The class summary gains a paragraph that points to the helper and says why ToString alone is not enough.

None and All need a decision as well. None has no bits, so Split gives an empty list for it rather than a list containing None, and Combine turns an empty sequence back into None. All splits into sixteen classes, one for each even bit from 0 to 30. For text, though, an empty string or a list of sixteen names would serve an administrator poorly, so Describe answers "None" and "All" for those two exact values, which is also what ToString gives for them.

Stray bits need to be reported and not silently lost. Split leaves them out, because a list of classes should contain only classes, and its comment says so. GetUnrecognizedBits returns whatever lies outside All, as an int, since those bits have no meaning as a WebAuditClasses member. Describe adds them as one hex number after the names. I do not throw for them: a mask read from a repository may hold something this enum does not know, and showing it is more useful than failing.

With the new code, Describe gives "Session, EntryListing" for 1073741825 and "Session, 0x00000002" for 3. Split returns two entries for the first value and only Session for the second, while GetUnrecognizedBits returns 0 and 2. The negative end works too: a mask of -1 has every bit set, so Describe lists all sixteen names followed by 0xAAAAAAAA. ToString on the enum itself still gives "1073741825" and "3", as it does now.

Combine uses OR and not addition, which matters when a caller supplies the same class twice or includes All alongside single classes. Adding Session to itself would give 2, a stray bit; OR-ing it leaves 1. It does not filter its input, so a stray bit in one of the values survives into the mask and can still be found afterwards. Split followed by Combine therefore gives back the original mask only when GetUnrecognizedBits is zero for it.

Tests should pin down the two ends and the round trip. Splitting All yields sixteen entries, the first Session and the last EntryListing, and combining them gives All again, which also guards the loop's termination. Splitting None yields nothing. Describe deserves cases for None, All, a pair of classes, a class with a stray bit, and a mask holding only a stray bit, where the text is just the hex number. One more case should assert that ToString on a combined value is still numeric, so that the attribute is not added casually later.

The one new dependency is System.Collections.Generic for the list types. The helper needs no extension methods or query syntax, so it asks little of the language version. Any screen that shows the audit configuration would still have to call Describe or Split to benefit, and where that makes sense has to be checked separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace WebAdminShared.DataObjects
 {
@@ -8,6 +9,8 @@
     /// several classes can be OR-ed into one mask for SetAuditingConfiguration. All is 0x55555555,
     /// exactly the OR of every even bit up to bit 30. The numbers must stay equal to the
     /// repository-side values named in each summary, so a member cannot be renumbered on its own.
+    /// ToString gives only a number for a combined mask; use WebAuditClassMask to take a mask
+    /// apart, put one together or describe it in words.
     /// </summary>
     [Serializable]
     public enum WebAuditClasses
@@ -15,11 +18,13 @@
         /// <summary>
         ///     Corresponds to Obnevio.RepositoryAccess.EAuditClasses.NONE
         /// </summary>
+        /// <remarks>The empty mask, not a class: WebAuditClassMask.Split never returns it.</remarks>
         None = 0,
 
         /// <summary>
         ///     Corresponds to Obnevio.RepositoryAccess.EAuditClasses.SESSION
         /// </summary>
+        /// <remarks>The lowest class bit, where WebAuditClassMask.Split starts.</remarks>
         Session = 1,
 
         /// <summary>
@@ -95,11 +100,91 @@
         /// <summary>
         ///     Corresponds to Obnevio.RepositoryAccess.EAuditClasses.LIST
         /// </summary>
+        /// <remarks>
+        ///     The highest class bit. No even bit is left above it: bit 31 is odd and is the sign bit.
+        /// </remarks>
         EntryListing = 1073741824, // 0x40000000U
 
         /// <summary>
         ///     Corresponds to Obnevio.RepositoryAccess.EAuditClasses.ALL
         /// </summary>
+        /// <remarks>Bits outside this value belong to no class.</remarks>
         All = 1431655765 // 0x55555555U
     }
+
+    /// <summary>
+    /// Treats a WebAuditClasses value as a set of audit classes. Relies on every class being a
+    /// single even bit, from Session up to EntryListing.
+    /// </summary>
+    public static class WebAuditClassMask
+    {
+        /// <summary>
+        ///     Returns the single classes contained in the mask, lowest bit first. None gives an
+        ///     empty list. Bits that belong to no class are left out; see GetUnrecognizedBits.
+        /// </summary>
+        public static IList<WebAuditClasses> Split(WebAuditClasses mask)
+        {
+            List<WebAuditClasses> classes = new List<WebAuditClasses>();
+
+            // Two positions per step visits the even bits only; the step after EntryListing gives 0.
+            for (int bit = (int)WebAuditClasses.Session; bit != 0; bit <<= 2)
+            {
+                if (((int)mask & bit) != 0)
+                {
+                    classes.Add((WebAuditClasses)bit);
+                }
+            }
+
+            return classes;
+        }
+
+        /// <summary>
+        ///     Builds one mask from the given classes. Repeated classes count once, and an empty
+        ///     sequence gives None.
+        /// </summary>
+        public static WebAuditClasses Combine(IEnumerable<WebAuditClasses> classes)
+        {
+            WebAuditClasses mask = WebAuditClasses.None;
+            foreach (WebAuditClasses auditClass in classes)
+            {
+                mask |= auditClass;
+            }
+
+            return mask;
+        }
+
+        /// <summary>
+        ///     Returns the bits of the mask that belong to no audit class, or 0 if there are none.
+        /// </summary>
+        public static int GetUnrecognizedBits(WebAuditClasses mask)
+        {
+            return (int)(mask & ~WebAuditClasses.All);
+        }
+
+        /// <summary>
+        ///     Describes the mask as "None", "All" or a comma-separated list of class names. Bits
+        ///     that belong to no class follow the names as one hexadecimal number.
+        /// </summary>
+        public static String Describe(WebAuditClasses mask)
+        {
+            if (mask == WebAuditClasses.None || mask == WebAuditClasses.All)
+            {
+                return mask.ToString();
+            }
+
+            List<String> parts = new List<String>();
+            foreach (WebAuditClasses auditClass in Split(mask))
+            {
+                parts.Add(auditClass.ToString());
+            }
+
+            int unrecognized = GetUnrecognizedBits(mask);
+            if (unrecognized != 0)
+            {
+                parts.Add("0x" + unrecognized.ToString("X8"));
+            }
+
+            return String.Join(", ", parts.ToArray());
+        }
+    }
 }
